Cutting several pieces on the spiral machine means calling the single-cut method again and again, and a failed cut only comes back as false plus some text. A NACK, a reply that never arrives and a command that was never sent all look alike. That matters on a cutter, because repeating a cut that may already have been made can ruin the duct. We want to hand over a list of positions in one call, have it stop at the first cut that is not acknowledged, and learn how many were acknowledged and how the stopping one ended. Single cuts must behave as they do today.

The only way to cut today is MoveAndCut, which takes one position and one timeout and answers with a bool and a string. Anyone with a list of positions has to write the loop, decide when to stop and keep the count. That would be tolerable if each call said enough to decide on, but it does not.

The loss happens where the reply is read. ReadAckOrNackTimeout gives back success, ack_nack and replyInfo, and the method first copies success into ok and then sets ok to false whenever ack_nack is not ProtocolCommand.ACK. Per the comment there, success is true for a NACK as well, and a timeout yields 0. So the method holds enough to separate a refusal from silence, and then folds both into the same false. A failed Send ends in that false too, because ok starts out that way.

These three endings call for different reactions. If Send reports failure, the operator can fix the connection and try the same position again. If the machine answers with a NACK, it has declined, and the text probably says why. If nothing comes back, the cut may well have been made and only the answer lost, so somebody has to look at the duct before repeating anything. In a run of cuts this matters even more, since the resume point depends on it.

I therefore want one description of how a cut ended, with four values: NotSent, Unconfirmed, Refused and Acknowledged. The body that now belongs to MoveAndCut becomes a private SendCut returning that value with the text. MoveAndCut turns it back into the bool it has always returned, and MoveAndCutAll walks the list and returns the number of acknowledged cuts, the outcome and the text.

The obvious smaller route is to loop over MoveAndCut itself. It would give the count, but the stopping cut would still be a bare false, which is the half of the problem that can spoil material. Another is to widen the tuple MoveAndCut returns, but any caller that deconstructs it into two variables would stop compiling. Telling the cases apart from the text would tie the logic to wording that belongs to the machine or the base class.

The mapping has to leave single cuts alone. Today ok ends up true only when success is true and ack_nack equals ACK. In SendCut the outcome becomes Unconfirmed once Send succeeds, and only if success is true does it move on, to Acknowledged for an ACK and to Refused otherwise. Acknowledged is thus reached under exactly the same two conditions, and MoveAndCut compares against that value alone. The info string is still replyInfo after a send, and MachineState when Send fails.

Take a single cut at 5 where the machine sends a NACK with the text "blade". The present lines set ok to true from success, then back to false, and return (false, "blade"). The new lines give Refused with "blade" inside SendCut, and MoveAndCut still returns (false, "blade"). If the reply never comes, success is false and the result is false both now and afterwards; the difference is that SendCut calls it Unconfirmed.

Now take the positions 5, 7.5 and 10. With present code a caller's own loop gets true and then, if the second cut is refused, false, and it gets the same false if the second cut times out. MoveAndCutAll returns a count of 1 with Refused in the first case and a count of 1 with Unconfirmed in the second. In neither case is 10 sent. If all three are acknowledged the result is 3, Acknowledged and the text of the last reply.

Stopping at the first cut that is not acknowledged is deliberate and not configurable. After silence, carrying on would send another command while an answer to the previous one may still be on its way, and a late ACK could probably be taken for the next cut's. After a refusal, going on would leave a gap in the sequence that the count could not express. An empty list sends nothing and returns 0 with Acknowledged and an empty text, since no cut failed; I state that in the comment because it is a choice.

The parameter is an IReadOnlyList of double, so arrays and ordinary lists fit. A lazily produced sequence could throw halfway through and take the count with it after real cuts had been made, which is worth ruling out by type. The timeout applies to each cut, not to the run, so a long list can block for many times timeoutMs even when everything goes well, and the comment has to say so. Two existing comments name MoveAndCut as the reader of the command table and need to name SendCut instead. LockformerSpiral_IO derives from this class and calls Ping(10000), which none of this touches; it simply inherits the extra method.

A test needs a fake machine on a local socket that can ACK, NACK or keep quiet on demand. It should pin down that a NACK on the second of three positions gives 1 and Refused, that silence there gives 1 and Unconfirmed, and that in both cases no third command arrives. It should also check an unreachable machine, where the result should be 0 and NotSent with the reason from MachineState, the empty list, and MoveAndCut returning true only for an ACK.

@@ -1,7 +1,8 @@
 /*
  * Drives a spiral duct machine over TCP, building on TcpIp. It holds a table of two framed
  * protocol commands, a ping and a cut, and each one expects an ACK or NACK reply. Ping and
- * MoveAndCut both take their command from that table by index, encode it with GetCommand, send it
+ * SendCut (used by MoveAndCut and MoveAndCutAll) both take their command from that table by index,
+ * encode it with GetCommand, send it
  * through the base Send and then wait on ReadAckOrNackTimeout. Results and errors come back
  * through the MachineState string that the base class keeps.
  */
@@ -10,13 +11,22 @@
     using Protocols;
     using System.Collections.Generic;
 
+    // How a single cut command ended.
+    public enum CutOutcome
+    {
+        NotSent,      // the command could not be sent
+        Unconfirmed,  // sent, but no ACK or NACK came back, so the cut may have been made
+        Refused,      // answered with a NACK
+        Acknowledged  // answered with an ACK
+    }
+
     public class LockFormerSpiral_Ip : TcpIp
     {
 
 
         public LockFormerSpiral_Ip(string IP, int port) : base("Lockformer Spiral", IP, port)
         {
-            // Ping reads index 0 and MoveAndCut reads index 1, so reordering or inserting entries
+            // Ping reads index 0 and SendCut reads index 1, so reordering or inserting entries
             // here would send the wrong command.
             _protocolCommands =
              new List<ProtocolCommand>
@@ -65,8 +75,37 @@
         // cut at specified position. Anything other than an ACK is reported as a failure.
         public (bool ok, string info) MoveAndCut(double position, int timeoutMs)
         {
+            var (outcome, info) = SendCut(position, timeoutMs);
+            return (outcome == CutOutcome.Acknowledged, info);
+        }
+
+        // Cut at each position in the given order and stop at the first cut that is not
+        // acknowledged. cutsDone counts the acknowledged cuts, so it is also the index of the
+        // position that stopped the run. outcome and info belong to the last cut that was tried.
+        // timeoutMs applies to each cut, not to the whole run. An empty list sends nothing and
+        // gives 0 cuts, Acknowledged and an empty info.
+        public (int cutsDone, CutOutcome outcome, string info) MoveAndCutAll(IReadOnlyList<double> positions, int timeoutMs)
+        {
+            int cutsDone = 0;
             string info = string.Empty;
-            bool ok = false;
+            foreach (double position in positions)
+            {
+                CutOutcome outcome;
+                (outcome, info) = SendCut(position, timeoutMs);
+                if (outcome != CutOutcome.Acknowledged)
+                {
+                    return (cutsDone, outcome, info);
+                }
+                cutsDone++;
+            }
+            return (cutsDone, CutOutcome.Acknowledged, info);
+        }
+
+        // Send one cut command, wait for its reply and tell how it ended.
+        private (CutOutcome outcome, string info) SendCut(double position, int timeoutMs)
+        {
+            string info = string.Empty;
+            CutOutcome outcome = CutOutcome.NotSent;
             ProtocolCommand protocolCommand = _protocolCommands[1];
             // The position fills the [num] slot with up to four decimals in invariant culture, so
             // the separator is always a period. For example, 12.345678 becomes "12.3457" and 5.0
@@ -75,13 +114,14 @@
             if (Send(cmd, "MoveAndCut"))
             {
                 var (success, ack_nack, replyInfo) = ReadAckOrNackTimeout(protocolCommand, "MoveAndCut", timeoutMs);
-                ok = success;
+                outcome = CutOutcome.Unconfirmed;
                 info = replyInfo;
-                // ReadAckOrNackTimeout reports success for a NACK too, so this check is what turns
-                // a NACK, or the 0 returned on a timeout, into a failure.
-                if (ack_nack != ProtocolCommand.ACK)
+                // ReadAckOrNackTimeout reports success for a NACK too, so ack_nack is what tells an
+                // accepted cut from a refused one. Without success, as on a timeout, the machine
+                // may still have cut, so the outcome stays Unconfirmed.
+                if (success)
                 {
-                    ok = false;
+                    outcome = ack_nack == ProtocolCommand.ACK ? CutOutcome.Acknowledged : CutOutcome.Refused;
                 }
             }
             else
@@ -90,7 +130,7 @@
                 // becomes the reply info.
                 info = MachineState;
             }
-            return (ok, info);
+            return (outcome, info);
         }
 
 
